The code that puts a member on the current sale exists twice: once for assigning a member directly, and once for assigning a member and re-pricing the lines. Both spell out the same label formatting and the same member log row, so a change to how the balance is shown or what the log records can easily reach only one of them. Each of these two jobs should be defined in one place and used by both paths. Label texts, log contents and the moment each row is written must stay exactly as they are.

Two methods attach a member to the sale: `SetVipInfo` and `frm_GetVipNo`. Each fills `lblVipNo`, `lblvipIntegral`, `lblvipMoeny` and `lblVipName` by itself, with its own copy of the null check and the `"0.00"` format. Each also builds a `pos_log` by hand, with the same seven fields in the same order, and passes it to `BizLog.AddLog`. I compare the two copies field by field and find no difference in the result, only in the surrounding comments and indentation.

The need comes from the duplication itself and not from a wrong value. The member labels and the member log row are each one decision, yet each is written down twice. If someone wants the balance with a currency sign, or one more item in `oper_txt`, they have to know about the second copy. If they miss it, the cashier sees one format after one path and another format after the other, and nothing fails to warn about it.

I put the labels into `ShowVipLabels` and the log row into `AddVipOperLog`, each taking the `vip_infoResult` as its argument. The two jobs stay separate because they happen at different moments in `frm_GetVipNo`. The labels are set before the `TaskEx` is created, while the log row is written inside the task, after the `Invoke` block. A single helper doing both would have to move one of them, and then the log row would be written before the re-pricing or the labels would change later than they do today.

The more obvious shortcut is to let `frm_GetVipNo` call `SetVipInfo`. I reject it for the same reason, and because `SetVipInfo` also calls `ShowDisplay.ShowDisVipInfo`, which the task in `frm_GetVipNo` already calls. The customer display would be updated twice and two log rows would be written for one member. Small helpers below both methods avoid that.

The argument matters because of naming. In `frm_GetVipNo` the parameter `vipInfo` shares its name with the field, which is why the task writes `this.vipInfo = vipInfo`. A helper that read the field would depend on that assignment having happened already, and the labels are set before it. Taking the member as a parameter named `vip` makes both helpers independent of the field. `ShowVipLabels` also reads `vip.vip_no` where the old lines read `vipNo`. Both callers assign `vipNo` from `vipInfo.vip_no` just before the call, so the text is the same.

Take a member with `vip_no` "V001", `vip_integral` 12.5, `spare_amt` null and `is_integral` "1". The present lines show "V001", "12.50" and "0.00" in the first three labels, in either method. The log text is "会员号：V001,消费前金额：是否积分:1", because a null `Nullable` prints as an empty string. With the helpers, the same expressions run on the same object, so the labels and the log text come out identical. That the label shows "0.00" while the log shows nothing for a null balance is a small inconsistency, but I keep it, since the log contents are not supposed to change.

With `spare_amt` 100 instead, the balance label shows "100.00" through the explicit format, while the log uses the plain `ToString()` and so prints the number without that format. This is why I do not share one formatted balance string between the two helpers. It would look tidier, but it would alter the stored log text. The comment about the null balance in the log moves along with the expression it explains.

The task in `frm_GetVipNo` also declares `vipOper` and `memo` under the comment 记录会员操作, ahead of the re-pricing. The log row that follows the re-pricing takes its text from `vipInfo` directly and uses neither of them. They look like the start of another way to describe the same log entry, so leaving them would suggest that the log is still assembled in two places. Both are plain local assignments without side effects, so dropping them changes nothing at run time, and the same comment still stands above the real log call.

Null handling does not move. `frm_GetVipNo` still reads `vipInfo.vip_no` before it reaches `ShowVipLabels`, so a null argument fails at the same statement as now. The threads stay the same too: `AddVipOperLog` runs on the task's thread in that method, as the inline code does. It reads `sheetNo` when it is called, which is still after the re-pricing. Both helpers are private and neither existing signature changes, so the payment code that calls `frm_GetVipNo` with a member it has looked up needs no adjustment.

A test should pin down the label texts for a null and a non-null `vip_integral` and `spare_amt`, and the exact `oper_txt` for a null balance. It should also check that each path writes exactly one member log row with `item_id` -1 and the current `sheetNo`, and that in `frm_GetVipNo` this row comes after the re-pricing. The form probably makes this awkward to automate, so a manual run of both paths with the same member, comparing labels and log rows, is the practical check.

@@ -113,25 +113,8 @@
                 vipType = vipInfo.viptype_no;
                 vipNo = vipInfo.vip_no;
 
-                UIHelper.SetText(lblVipNo, vipNo);
-                // A null integral shows as "0.00"; otherwise it is shown with two decimals, so
-                // 12.5 becomes "12.50".
-                string vipIntegral = vipInfo.vip_integral == null ? "0.00" : vipInfo.vip_integral.Value.ToString("0.00");
-                UIHelper.SetText(lblvipIntegral, vipIntegral);
-                string vipAmt = vipInfo.spare_amt == null ? "0.00" : vipInfo.spare_amt.Value.ToString("0.00");
-                UIHelper.SetText(lblvipMoeny, vipAmt);
-                UIHelper.SetText(lblVipName, vipInfo.vip_name);
-                pos_log log = new pos_log();
-                log.softid = SysPara.softid;
-                log.oper_id = SysPara.operId;
-                log.jh_no = SysPara.Jh;
-                log.oper_type = ((int)LogType.销售操作).ToStringEx();
-                log.sheet_no = sheetNo;
-                log.item_id = -1;
-                // spare_amt is nullable, and a null Nullable prints as an empty string, so the log
-                // then shows nothing after the balance label.
-                log.oper_txt = "会员号：" + vipInfo.vip_no + ",消费前金额：" + vipInfo.spare_amt.ToString() + "是否积分:" + vipInfo.is_integral;
-                BizLog.AddLog(log);
+                ShowVipLabels(vipInfo);
+                AddVipOperLog(vipInfo);
                 ShowDisplay.ShowDisVipInfo(vipInfo);
             }
         }
@@ -559,12 +542,7 @@
                 frmwait = new FrmWait("正在统计价格,请稍候。。。");
                 vipNo = vipInfo.vip_no;
 
-                UIHelper.SetText(lblVipNo, vipNo);
-                string vipIntegral = vipInfo.vip_integral == null ? "0.00" : vipInfo.vip_integral.Value.ToString("0.00");
-                UIHelper.SetText(lblvipIntegral, vipIntegral);
-                string vipAmt = vipInfo.spare_amt == null ? "0.00" : vipInfo.spare_amt.Value.ToString("0.00");
-                UIHelper.SetText(lblvipMoeny, vipAmt);
-                UIHelper.SetText(lblVipName, vipInfo.vip_name);
+                ShowVipLabels(vipInfo);
 
                 //商品调价一个线程
                 TaskEx task = new TaskEx(() =>
@@ -576,9 +554,6 @@
                         vipType = vipInfo.viptype_no;
                         //更新前台显示会员信息
                         ShowDisplay.ShowDisVipInfo(vipInfo);
-                        // 记录会员操作
-                        string vipOper = "刷会员";
-                        string memo = (isIntegral) ? "1" : "0";
 
                         //调价   
                         if (!string.IsNullOrWhiteSpace(vipNo))
@@ -600,15 +575,7 @@
                             }));
                         }
                         // 记录会员操作
-                        pos_log log = new pos_log();
-                        log.softid = SysPara.softid;
-                        log.oper_id = SysPara.operId;
-                        log.jh_no = SysPara.Jh;
-                        log.oper_type = ((int)LogType.销售操作).ToStringEx();
-                        log.sheet_no = sheetNo;
-                        log.item_id = -1;
-                        log.oper_txt = "会员号：" + vipInfo.vip_no + ",消费前金额：" + vipInfo.spare_amt.ToString() + "是否积分:" + vipInfo.is_integral;
-                        BizLog.AddLog(log);
+                        AddVipOperLog(vipInfo);
                     }
                     // Closing the wait form ends the ShowDialog call below and returns control to
                     // the caller.
@@ -642,6 +609,39 @@
 
 
         }
+        /// <summary>
+        /// Shows the member's number, integral, balance and name in the member labels.
+        /// </summary>
+        private void ShowVipLabels(vip_infoResult vip)
+        {
+            UIHelper.SetText(lblVipNo, vip.vip_no);
+            // A null integral or balance shows as "0.00"; otherwise it is shown with two decimals,
+            // so 12.5 becomes "12.50".
+            string vipIntegral = vip.vip_integral == null ? "0.00" : vip.vip_integral.Value.ToString("0.00");
+            UIHelper.SetText(lblvipIntegral, vipIntegral);
+            string vipAmt = vip.spare_amt == null ? "0.00" : vip.spare_amt.Value.ToString("0.00");
+            UIHelper.SetText(lblvipMoeny, vipAmt);
+            UIHelper.SetText(lblVipName, vip.vip_name);
+        }
+
+        /// <summary>
+        /// Writes the log row that records the member being put on the current sheetNo.
+        /// </summary>
+        private void AddVipOperLog(vip_infoResult vip)
+        {
+            pos_log log = new pos_log();
+            log.softid = SysPara.softid;
+            log.oper_id = SysPara.operId;
+            log.jh_no = SysPara.Jh;
+            log.oper_type = ((int)LogType.销售操作).ToStringEx();
+            log.sheet_no = sheetNo;
+            log.item_id = -1;
+            // spare_amt is nullable, and a null Nullable prints as an empty string, so the log
+            // then shows nothing after the balance label.
+            log.oper_txt = "会员号：" + vip.vip_no + ",消费前金额：" + vip.spare_amt.ToString() + "是否积分:" + vip.is_integral;
+            BizLog.AddLog(log);
+        }
+
         /// <summary>
         /// 关闭Wait窗口
         /// </summary>
